A company's S3 settings can be switched on while the bucket name or part of the key pair is still blank, and the entity cannot say so. Let calling code ask whether stored settings are filled in, and whether they are also switched on, so half-entered settings can be recognised before an upload.

AWSS3 is only a constructor on top of AWSS3DataRow, so the entity hands out its columns one by one and has no view on whether they add up to something usable. The work order screen tests that company.AWSS3 is not null and that UseTheseCredentials is true. That flag records only what somebody chose. It says nothing about whether the bucket name and the two keys were ever entered, and those three values are what the S3 client code goes on to read.

I want two answers, because there are two questions. HasCompleteCredentials looks at S3BucketName, AccessKey and SecretAccessKey and ignores the flags. CanUseTheseCredentials adds the UseTheseCredentials flag to that. Folding everything into one property would serve a company's own row but not the row that is looked up by IsDefault, where UseTheseCredentials may well be off. Changing what UseTheseCredentials returns is worse: it is a stored column, and a settings screen probably binds to it. The checks belong in the concrete class, since the base holds the column mapping, and the header comment has to stop saying that the class adds only a constructor.

Take a row with S3BucketName "invoices", AccessKey "AK1", SecretAccessKey of two spaces and the flag on. Today the only thing to ask is UseTheseCredentials, which gives true. With the new properties both answers are false. Fill in the secret and both become true; then turn the flag off, and HasCompleteCredentials stays true while CanUseTheseCredentials becomes false. A test should pin those cases, plus each of the three strings being null or blank in turn.

string.IsNullOrWhiteSpace covers null, empty and spaces alike. Neither property contacts S3, so a mistyped key still counts as complete. Existing callers behave as before until they choose to ask the new question. One thing still to check is whether any grid builds its columns from the entity's public properties, because the two read-only values would then probably appear there.

@@ -2,7 +2,8 @@
  * Maps a stored set of Amazon S3 settings (bucket name, access key pair, two flags and the owning
  * CompanyCode) onto typed properties through the IdeaBlade persistence layer. The abstract base
  * declares one static EntityColumn descriptor per column and wraps each in a property that reads
- * with GetColumnValue and writes with SetColumnValue. The concrete class adds only a constructor.
+ * with GetColumnValue and writes with SetColumnValue. The concrete class adds a constructor and two
+ * read-only checks on whether the stored settings can be used.
  * Both constructors are protected and take a DataRowBuilder, so outside code cannot create an
  * instance with new.
  */
@@ -51,5 +52,22 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// True when the bucket name and both keys are filled in. The two flags play no part, so
+        /// the question can be asked of the default row as well.
+        /// </summary>
+        public bool HasCompleteCredentials
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(S3BucketName)
+                    && !string.IsNullOrWhiteSpace(AccessKey)
+                    && !string.IsNullOrWhiteSpace(SecretAccessKey);
+            }
+        }
+
+        /// <summary>True when the settings are switched on and also complete.</summary>
+        public bool CanUseTheseCredentials { get { return UseTheseCredentials && HasCompleteCredentials; } }
     }
 }
